The closed loop settings condition records whether values were changed by hand after they were loaded, calculated or optimized, but only as separate enum members per source. Callers must know every such member. Offer one direct, read-only answer, without changing stored values or entries.

TypeClosedLoopSettingsConditionT stores its condition as an integer and exposes it through Value, which is a plain cast to ClosedLoopSettingsConditionEnum, and through IntValue, which is the raw number. The condition combines two facts: where the controller values come from, and whether somebody has altered them since. The second fact exists only as separate members such as DefaultValuesManuallyChanged and UploadedValuesManuallyChanged. Code that only cares about manual changes therefore has to compare Value with each of these members, and a comparison that forgets one fails silently. The variables class of the plug-in holds a field of this type, so the question can probably come up wherever that field is read.

I put the answer on the type itself as a read-only bool property, IsManuallyChanged, which switches over Value. The switch names five members: the manually changed variants of the default, calculated, online optimized, uploaded and unsupported values. Testing a numeric range on IntValue would be shorter, but it would depend on how the enum numbers its members, and nothing here promises an order. Checking whether the member name ends in ManuallyChanged would tie behaviour to spelling, so I prefer the explicit list.

With UploadedValuesManuallyChanged stored, Value returns that member today and the caller has to interpret it; with the property, IsManuallyChanged gives true. With UploadedValues stored, it gives false. InvalidValues also gives false, because it says nothing about a manual change. Since the cast in Value never rejects a number, a stored integer that matches no member reaches the default branch and gives false as well, with no exception.

The property only reads, so the stored integer, the text keys and the Value and IntValue accessors stay as they are. The weak point is a future manually changed entry that is registered in the constructor but not in the switch, so a comment beside those entries points to the property. A test should pin down true for each of the five variants, and false for their plain counterparts, for InvalidValues and for an unknown integer.

@@ -316,6 +316,7 @@
 				paraEnum.Add("ClosedLoopHintCalculatedValues", (int)ClosedLoopSettingsConditionEnum.CalculatedValues);
 				paraEnum.Add("ClosedLoopHintOnlineOptimizedValues", (int)ClosedLoopSettingsConditionEnum.OnlineOptimizedValues);
 				paraEnum.Add("ClosedLoopHintUploadedValues", (int)ClosedLoopSettingsConditionEnum.UploadedValues);
+				// Every manually changed entry must also be listed in IsManuallyChanged.
 				paraEnum.Add("ClosedLoopHintDefaultValuesManuallyChanged", (int)ClosedLoopSettingsConditionEnum.DefaultValuesManuallyChanged);
 				paraEnum.Add("ClosedLoopHintCalculatedValuesManuallyChanged", (int)ClosedLoopSettingsConditionEnum.CalculatedValuesManuallyChanged);
 				paraEnum.Add("ClosedLoopHintUploadedValuesManuallyChanged", (int)ClosedLoopSettingsConditionEnum.UploadedValuesManuallyChanged);
@@ -340,6 +341,28 @@
 			{
 				get { return (ClosedLoopSettingsConditionEnum)base.Value; }
 				set { base.Value = (int)value; }
+			}
+
+			/// <summary>
+			/// Tells whether the values were changed by hand, whatever source they came from; the
+			/// invalid entry and unknown integers give false.
+			/// </summary>
+			public bool IsManuallyChanged
+			{
+				get
+				{
+					switch (Value)
+					{
+						case ClosedLoopSettingsConditionEnum.DefaultValuesManuallyChanged:
+						case ClosedLoopSettingsConditionEnum.CalculatedValuesManuallyChanged:
+						case ClosedLoopSettingsConditionEnum.OnlineOptimizedValuesManuallyChanged:
+						case ClosedLoopSettingsConditionEnum.UploadedValuesManuallyChanged:
+						case ClosedLoopSettingsConditionEnum.UnsupportedValuesManuallyChanged:
+							return true;
+						default:
+							return false;
+					}
+				}
 			}
 
 			public int IntValue { get { return base.Value; } set { base.Value = value; } }
